The export test for conditions compares every test only with one default of P-0, which is 5. At that value ">5", "<5", "!=5" and "=4 6" never hold. So half of the operators are only ever seen failing. A comparison that always answered false for them would still pass, and so would one that swapped "<" and ">". I want the same eight conditions checked against defaults below, between and above their bounds, each with its own exact list of expected elements. Every operator should then be seen both holding and failing.

Today ExportEvaluatesEveryConditionTest writes eight condition strings into a device: ">=5", ">5", "<=5", "<5", "!=5", "!=4", "1 5 7" and "=4 6". Each one sits in a choose on P-0 and shows parameter P-n+1 when it holds. P-0 has Default='5'. The test exports the device through Processors.ConfigurationExporter and checks that exactly case_1, case_3, case_6 and case_7 end up under /parameters/block. That is correct for 5, but 5 is the only value the conditions ever see.

The weakness is in which outcomes get exercised. At 5, ">5" and "<5" are both false and "!=5" is false. "=4 6" is false too, because 5 is not in it. None of these four is ever shown to hold. A comparer that returned false for strict comparisons, for "!=5" and for the "=" list would still produce case_1, case_3, case_6 and case_7. On the other side, ">=5", "<=5" and "1 5 7" are only ever shown holding at their own bound, never failing. So the bound handling is checked from one side only.

What I want is the same condition set evaluated under several defaults. The expected element names for each default should be spelled out. I keep the existing Fact and its expected list for 5 unchanged, so no current check is dropped. I add an xUnit Theory that runs the same device shape for other defaults.

The device text is currently built inline in the Fact, using the local tests array and two string.Concat calls. To share it, I move the array to a static readonly field, ConditionTests, and keep the comment about writing comparison signs as entities. I also move the device building, export and node selection into a private helper, ExportConditionCases(int defaultValue). The helper is the same code as today. The only difference is that the Default attribute of P-0 is interpolated from the argument rather than written as the literal 5. It returns the exported element names as a list, so nothing still rests on the XmlDocument after the helper returns.

I considered the other shape the file suggests: copying the whole Fact four times with a different default literal. That would repeat the device XML, which is the fragile part, and changing one copy would silently leave the others testing something else. A single helper plus InlineData rows keeps the XML in one place. Each row then reads as "this default gives these cases".

The rows are chosen to put every operator on both sides of its bound.

With default 0: ">=5" and ">5" fail. "<=5", "<5", "!=5" and "!=4" hold. "1 5 7" and "=4 6" fail. The export is case_3, case_4, case_5, case_6.

With default 4: ">=5" and ">5" fail. "<=5", "<5" and "!=5" hold. "!=4" fails, "1 5 7" fails and "=4 6" holds. The export is case_3, case_4, case_5, case_8.

With default 6: ">=5", ">5", "!=5" and "!=4" hold. "<=5", "<5" and "1 5 7" fail. "=4 6" holds, giving case_1, case_2, case_5, case_6, case_8.

With default 7, the list "1 5 7" holds at its last item and "=4 6" fails. The export is case_1, case_2, case_5, case_6, case_7.

Together with the existing row for 5, ">5" and "<5" are each seen holding and failing. "!=5" fails only at 5, and "!=4" fails only at 4. The "=" list holds at both 4 and 6 and fails at 0, 5 and 7. The plain list holds at its middle item 5 and its last item 7, and fails elsewhere.

I pass the expected names as one space-separated string and split it inside the Theory. Attribute arguments must be constants, and a string keeps each InlineData row on a single readable line. Splitting on a single space is safe because the element names are case_n and contain no spaces. Assert.Equal then compares the split array with the helper's list, in order. This matches how the Fact compares today. The order is the document order of the chooses, which follows the index n, so every expected string lists its cases in ascending n.

There are some edge cases in the device itself. Default 0 for P-0 is the same default the case parameters already use, and those parameters are exported today. So a zero value is probably not skipped by the exporter, but it is worth keeping an eye on if that row ever fails. The helper still passes null as the third exporter argument, exactly as the Fact does now. Reading "=4 6" as a membership list is an inference. At 5 it fails, which fits both "equals 4 or 6" and plain "equals 4". The rows for 4 and 6 are what actually settle that it is a list, and that is part of the point of adding them.

The only other text that has to change is the header comment. It says the exporters run to check how conditions are evaluated, and that the mapping tests share CreateMapping. I extend it to say that the conditions are checked against defaults on either side of their bounds, through a shared helper, so the description stays true.

Within the Fact, the comment that explains which tests hold at 5 stays. The comment about Text 'Case n' becoming case_n stays as well. The entity remark moves with the array to the field. The mapping tests and the progress test are untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds a small mapping from inline XML and checks how values, enumerations and setters are
  * looked up in it. It then runs two exporters, through Sample, to check how conditions are
- * evaluated and how progress is reported. The mapping tests share CreateMapping, whose entries are
- * chosen so that each look-up has exactly one right answer.
+ * evaluated, against defaults on either side of each bound, and how progress is reported. The
+ * mapping tests share CreateMapping, whose entries are chosen so that each look-up has exactly one
+ * right answer. The condition tests share ExportConditionCases, which builds one device per default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,12 @@
   /// <summary>The rules the jobs rest on: mapping look-ups, condition tests and progress scaling.</summary>
   public class RuleTests
   {
+    /// <summary>
+    /// The conditions placed on P-0, one choose each. The comparison signs are written as entities
+    /// because they go into XML attribute text.
+    /// </summary>
+    private static readonly string[] ConditionTests = { "&gt;=5", "&gt;5", "&lt;=5", "&lt;5", "!=5", "!=4", "1 5 7", "=4 6" };
+
     /// <summary>
     /// Two values are named level: index 2 applies only in the context mode=on and clears mode,
     /// while index 3 has an empty context and is the fallback. The only relative value is speed,
@@ -41,6 +48,25 @@
   </Values>
 </Mapping>");
       return new Mapping(document);
+    }
+
+    /// <summary>
+    /// Exports a device whose parameter P-0 has the given default and whose block holds one choose
+    /// per entry of ConditionTests, each showing parameter P-n+1 when its test holds. Returns the
+    /// names of the elements exported under the block, in document order.
+    /// </summary>
+    private static List<string> ExportConditionCases(int defaultValue)
+    {
+      string parameters = string.Concat(ConditionTests.Select((test, i) => $"<Parameter Index='{i + 1}' Id='P-{i + 1}' Text='Case {i + 1}' Default='0' />"));
+      string chooses = string.Concat(ConditionTests.Select((test, i) => $"<choose ParamRefId='P-0'><when test='{test}'><ParameterRefRef RefId='P-{i + 1}' /></when></choose>"));
+      var device = Sample.LoadFromText($@"<Device Product='Test' ApplicationProgram='Test'>
+  <Parameters><Parameter Index='0' Id='P-0' Text='Mode' Default='{defaultValue}' />{parameters}</Parameters>
+  <Dynamic><ChannelIndependentBlock><ParameterBlock Name='Block' Text='Block'>{chooses}</ParameterBlock></ChannelIndependentBlock></Dynamic>
+</Device>");
+      var export = new XmlDocument();
+
+      export.LoadXml(Sample.Run(stream => new Processors.ConfigurationExporter(new DeviceService(device), stream, null)));
+      return export.SelectNodes("/parameters/block/*").Cast<XmlNode>().Select(x => x.Name).ToList();
     }
 
     [Fact]
@@ -102,23 +128,26 @@
     [Fact]
     public void ExportEvaluatesEveryConditionTest()
     {
-      // Each test is compared with the default of P-0, which is 5. So >=5, <=5, !=4 and the list 1
-      // 5 7 hold, and the others fail. The comparison signs are written as entities because they
-      // go into XML attribute text.
-      string[] tests = { "&gt;=5", "&gt;5", "&lt;=5", "&lt;5", "!=5", "!=4", "1 5 7", "=4 6" };
-      string parameters = string.Concat(tests.Select((test, i) => $"<Parameter Index='{i + 1}' Id='P-{i + 1}' Text='Case {i + 1}' Default='0' />"));
-      string chooses = string.Concat(tests.Select((test, i) => $"<choose ParamRefId='P-0'><when test='{test}'><ParameterRefRef RefId='P-{i + 1}' /></when></choose>"));
-      var device = Sample.LoadFromText($@"<Device Product='Test' ApplicationProgram='Test'>
-  <Parameters><Parameter Index='0' Id='P-0' Text='Mode' Default='5' />{parameters}</Parameters>
-  <Dynamic><ChannelIndependentBlock><ParameterBlock Name='Block' Text='Block'>{chooses}</ParameterBlock></ChannelIndependentBlock></Dynamic>
-</Device>");
-      var export = new XmlDocument();
-
-      export.LoadXml(Sample.Run(stream => new Processors.ConfigurationExporter(new DeviceService(device), stream, null)));
-
+      // Each test is compared with the default of P-0, which is 5 here. So >=5, <=5, !=4 and the
+      // list 1 5 7 hold, and the others fail.
       // Only parameters behind a test that holds are exported, and their Text 'Case n' appears as
       // the element case_n.
-      Assert.Equal(new[] { "case_1", "case_3", "case_6", "case_7" }, export.SelectNodes("/parameters/block/*").Cast<XmlNode>().Select(x => x.Name));
+      Assert.Equal(new[] { "case_1", "case_3", "case_6", "case_7" }, ExportConditionCases(5));
+    }
+
+    [Theory]
+    // 0: only the upper bounds and both inequalities hold.
+    [InlineData(0, "case_3 case_4 case_5 case_6")]
+    // 4: below 5, so the upper bounds hold; !=4 fails and 4 is in the list =4 6.
+    [InlineData(4, "case_3 case_4 case_5 case_8")]
+    // 6: above 5, so the lower bounds hold; 6 is in =4 6 but not in 1 5 7.
+    [InlineData(6, "case_1 case_2 case_5 case_6 case_8")]
+    // 7: the lower bounds hold and 7 is the last item of 1 5 7, but not in =4 6.
+    [InlineData(7, "case_1 case_2 case_5 case_6 case_7")]
+    public void ExportEvaluatesConditionTestsOnBothSidesOfTheirBounds(int defaultValue, string expected)
+    {
+      // Together with the default of 5 above, every test is seen both holding and failing.
+      Assert.Equal(expected.Split(' '), ExportConditionCases(defaultValue));
     }
 
     [Fact]
